A page of repair search results gives the total row count, the page number and the page size, but not how many pages there are or whether another one follows. Each client must work that out itself, including partial last pages and unset sizes. The page result should answer both questions directly.

ReparacionPaginaDto carries Total, Pagina and TamanoPagina as separate ints next to Filas, and nothing in the class relates them. A screen that wants to draw a pager or disable its next button has to divide and round up on its own. That is easy to get wrong: plain integer division of 101 by 50 gives 2 and loses the last row, and a size left at 0 makes the division throw.

I want the answers on the page result itself, as get-only values computed from the three numbers. The alternative is two more settable properties, but then whoever fills the page must keep five values consistent, and a forgotten one silently reads 0 or false. Looking at Filas.Count is no substitute either, because a full last page looks just like a full middle page. The comment on Filas stays true, since the existing ints are still not derived from the list. The file header does need a sentence, as it describes what these types do and now one of them computes something.

With Total 101, TamanoPagina 50 and Pagina 2, a client today gets only those numbers; with the change it also reads TotalPaginas 3 and TienePaginaSiguiente true. With Total 100 and the same page and size it reads 2 and false. I use quotient plus remainder check rather than adding the size minus one before dividing, because that sum can overflow when Total is near int.MaxValue. A Total or TamanoPagina of zero or less gives 0 pages, so a freshly created page answers 0 and false instead of throwing.

Pages count from 1, so the next-page check is a strict comparison with the count. Serializers that write get-only properties will probably include both names in the response; that is additive, but a consumer that rejects unknown fields still has to be checked. Tests should pin an exact multiple, a partial last page, an empty result, a zero size, and a page number beyond the end.

@@ -6,7 +6,8 @@
  * ExpectedVersionBase64 and IdempotencyKey strings. The read-side types expose VersionBase64.
  * Nothing here compares or validates them, so any such check belongs to whatever consumes these
  * types. Collections start empty through initializers, and a few numeric and boolean defaults are
- * set the same way.
+ * set the same way. The result page also derives its page count, and whether another page follows,
+ * from the totals it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +336,20 @@
     /// not derive from the list.
     /// </summary>
     public List<ReparacionListaDto> Filas { get; set; } = new();
+
+    /// <summary>
+    /// Number of pages needed for Total rows at TamanoPagina rows each, counting a partly filled
+    /// last page. Reads 0 when there are no rows or when TamanoPagina is not positive.
+    /// </summary>
+    public int TotalPaginas => Total <= 0 || TamanoPagina <= 0
+        ? 0
+        : Total / TamanoPagina + (Total % TamanoPagina == 0 ? 0 : 1);
+
+    /// <summary>
+    /// True while Pagina, counted from 1, comes before the last page. Like TotalPaginas, it is
+    /// computed on each read and cannot be set.
+    /// </summary>
+    public bool TienePaginaSiguiente => Pagina < TotalPaginas;
 }
 public sealed class ReparacionAreaDto
 {
